The customer search filter accepts any number as a longitude or latitude, including NaN, infinity and degrees that do not exist, such as a latitude of 116.4. A bad position reading is then held as if it were a real place to search around. Such a value should count as no coordinate given, without raising an error. Valid coordinates, including the exact limits, must read back unchanged.

Longitude and Latitude are plain automatic properties of type double?, so whatever is assigned is stored and read back. Null is the only state that means no coordinate, and the type itself does nothing to keep out numbers that cannot be a position. NaN is the awkward one: HasValue is true for it, so a check for presence passes, and any distance computed from it is NaN too. The customer service already decides whether to apply optional criteria such as CustRegionId and DalviTorClass by looking at HasValue, so a present but meaningless coordinate probably gets treated as a real one in the same way.

I want the setters to turn an impossible value into null, because null already carries the right meaning here and every reader of a nullable member has to cope with it. Throwing ArgumentOutOfRangeException is the obvious alternative, but this object is a bag of search criteria, and a poor location reading should not stop a user from searching customers by name. Clamping is worse: a latitude of 116.4 pulled down to 90 would be a confident search around the pole.

One small private helper can serve both properties, since they differ only in their limit, 180 degrees for longitude and 90 for latitude. It keeps the value when it is present and its absolute value is at most the limit. Writing the test that way round matters: NaN compares false with everything, so it falls through to null without a check of its own, and both infinities fail the same comparison. An assigned null stays null.

Take Latitude set to 116.4: today it reads back as 116.4 with HasValue true, and afterwards it reads back as null. Longitude set to double.NaN gives NaN today and null afterwards. Latitude set to -90 and Longitude set to 180 read back as they are in both cases, because the limits are inclusive. Zero is a legitimate coordinate on either axis, so it stays zero even though some devices may report it for lack of a fix. If the two values are swapped, with 39.9 as longitude and 116.4 as latitude, only the latitude is dropped, because 39.9 is a possible longitude.

That last case leaves half a pair, which is already possible today when a caller assigns only one of the two. I keep the properties independent, because making one depend on the other would change what a caller reads after setting a single value. It still has to be checked that the query code asks for both before using either. The names and types of both properties stay the same, and the comments should state the new rule, including the opening one that describes when nullable members are null. A test should pin down both limits on each side, a value just past each of them, NaN, both infinities, zero and null.

@@ -1,6 +1,7 @@
 /*
  * Customer search filter that can be copied through ICloneable. Nullable members stay null unless
- * the caller sets them, while the plain bool flags default to false. Clone builds a new instance
+ * the caller sets them, while the plain bool flags default to false. Longitude and Latitude also
+ * read as null after being given a value that no position can have. Clone builds a new instance
  * from the properties named in its initializer. The explicit ICloneable.Clone forwards to the
  * typed Clone, so callers holding the interface get the same copy as a boxed object.
  */
@@ -72,13 +73,35 @@
 
         /// <summary>
         /// 经度
+        /// Held as null when the value is not a number or lies outside -180 to 180.
         /// </summary>
-        public double? Longitude { get; set; }
+        public double? Longitude
+        {
+            get { return _longitude; }
+            set { _longitude = CoordinateOrNull(value, 180); }
+        }
 
         /// <summary>
         /// 纬度
+        /// Held as null when the value is not a number or lies outside -90 to 90.
         /// </summary>
-        public double? Latitude { get; set; }
+        public double? Latitude
+        {
+            get { return _latitude; }
+            set { _latitude = CoordinateOrNull(value, 90); }
+        }
+
+        private double? _longitude;
+        private double? _latitude;
+
+        /// <summary>
+        /// Returns the value when it lies within the limit on either side of zero, otherwise null.
+        /// NaN fails the comparison, so it gives null as well.
+        /// </summary>
+        private static double? CoordinateOrNull(double? value, double limit)
+        {
+            return value.HasValue && Math.Abs(value.Value) <= limit ? value : null;
+        }
 
         /// <summary>
         /// 用户Id集合
